Bomb friction against the ground and walls is applied inside every solver round instead of once per substep. A bomb that is pushed back into a segment on several rounds, which probably happens to bombs at the bottom of a pile, loses its sliding motion several times over. Its rolling angle also advances several times for the same movement. Buried bombs therefore brake harder and spin visibly faster than their actual motion. Friction and rolling should act once per substep for each ball and segment that touched, whatever the pile pressure.

Each substep in Step integrates the balls and then runs SolverIterations rounds, four of them, each calling SolveBallPairs and then SolveSegments. SolveSegments does two jobs at once. It pushes an overlapping ball out along the contact normal and marks it landed. It then applies friction straight away: it measures the ball's tangential move over the whole substep (X − PreviousX projected onto the segment direction), keeps Friction of it by shifting the previous position, and adds kept / Radius to Angle.

Penetration resolution is meant to run repeatedly; that is what the rounds are for. Friction is not. It is a per-substep effect on the substep's whole move, but here it runs once for every round in which the ball still overlaps the segment. For a lone ball the push-out leaves it at the radius, so it probably touches only in the first round and gets friction once. For a ball with others on top, SolveBallPairs in the next round pushes it back into the ground or wall. SolveSegments then finds the overlap again and applies friction and rolling a second, third and fourth time.

Suppose the tangential move is T and the ball touches in all four rounds. Today the rounds keep 0.9T, then 0.81T, 0.729T and 0.6561T. The ball leaves the substep with 0.6561T of sliding instead of 0.9T, and Angle has grown by (0.9 + 0.81 + 0.729 + 0.6561) T / R = 3.0951 T / R. The visible roll is more than three times the distance actually travelled. With the fix, both cases give 0.9T of sliding and 0.9 T / R of rotation, matching the single-contact ball. Friction strength and spin no longer depend on how hard the pile presses down. Since the angle drives the bomb sprite's rotation, this is probably the most visible symptom.

The fix separates the two jobs. SolveSegments keeps doing the push-out in every round and also records, per ball and segment pair, the normal it just used. After the rounds finish, a new pass applies friction and rolling exactly once for every pair that touched at any point during the substep, using the last recorded normal. Step then clears the records after integration, just before the solver rounds of each substep, and calls the friction pass between the solver loop and LimitSpeed.

I also looked at simpler routes. Applying friction only in the last round would miss a contact made in an early round when a ball correction lifted the ball off the segment afterwards; such a ball would slide freely for that substep. A separate proximity test after solving, treating anything within some slop of a segment as touching, needs an arbitrary tolerance. It would catch balls that merely pass close to a wall and miss ones that were lifted slightly. Recording the contacts the solver actually found avoids guessing.

For storage I use one flat float array with two entries per pair, at (ball × segment count + segment) × 2, holding the normal's x and y. A real contact normal is unit length, so an all-zero entry can mean "not touched". That avoids a second boolean array, and clearing is a single Array.Clear over the used range. The array grows when balls or segments have been added since it was last sized; otherwise it is reused, so steady play does not allocate per substep. Array comes from System, which is already imported.

The counts cannot change during a substep: Remove, AddBall and changes to Segments only happen between Advance calls. So indexing by position in _balls and _segments is stable from the reset through the friction pass. To get those indices, SolveSegments switches from foreach to indexed loops. Its body otherwise stays the same, including the coincident-centre fallback to the segment's left-hand normal.

One edge case stays as it is today. A zero-length segment whose point coincides with a ball centre divides by a zero length and produces a NaN normal. NaN does not compare equal to zero, so the pair still counts as touching and gets the same NaN friction it gets today. The fix neither hides nor worsens that.

A ball touching two segments at once, such as the floor and a wall in a corner, gets friction once from each segment per substep. That matches what today's code does when each contact is hit in only one round. It is the intended per-segment behaviour, now without the multiplication from repeated rounds.

Order matters for LimitSpeed. The friction pass only moves the previous position towards the current one along the tangent, so it can only lower the implied speed. Running it before LimitSpeed means the cap still sees the final move. The comment on LimitSpeed, about position corrections raising implied velocity, stays accurate. The file header describes the substep sequence, and the SolveSegments summary says friction follows the push-out. Both become wrong, so I rewrite them. The friction explanation moves to the new pass, where the 90% figure now holds once per substep.

Nothing public changes. AddBall, Advance, Step, IsSettled, ClearDropHeight, the Friction property and PhysicsBall keep their signatures and meaning. A lone ball on a flat ground should behave essentially as before, since it probably only touched in one round anyway. The difference shows up where balls stack. Stacked bombs will slide a bit more freely than before, so an existing settling test probably still passes, but its timing margins are worth checking.

A test should pin this down with a small stack. Put one ball on the ground with another resting on top and give the bottom one a horizontal velocity. Track the bottom ball's Angle across a single Step(StepSeconds). Its growth should match the sum over substeps of Friction times the tangential move divided by the radius, not roughly three times that. A second check can compare the bottom ball's remaining horizontal velocity with that of a lone ball started at the same speed. The two should be close, where today the stacked one comes out markedly slower.

@@ -2,7 +2,8 @@
  * A small 2D Verlet simulation for the bombs, in which each ball stores its current and previous
  * position so that its velocity is their difference over a substep. Advance turns real time into
  * fixed 1/120 s steps, and each step is split into four substeps. Each substep integrates gravity,
- * runs four rounds of ball-ball and ball-segment solving, then caps speed. Segments are supplied
+ * runs four rounds of ball-ball and ball-segment solving, applies segment friction once to each
+ * contact those rounds found, then caps speed. Segments are supplied
  * from outside through the Segments list. IsSettled and ClearDropHeight report whether the pile is
  * still and where a new ball can start without overlapping. Balls resting above SpillHeight are
  * pushed sideways so an overfull chest overflows.
@@ -70,6 +71,12 @@
 
         private readonly List<PhysicsBall> _balls = new List<PhysicsBall>();
         private readonly List<PhysicsSegment> _segments = new List<PhysicsSegment>();
+        /// <summary>
+        /// Two entries per ball and segment pair, at (ball * segment count + segment) * 2: the
+        /// contact normal last used to push the ball out of that segment during the current
+        /// substep, or zero when the pair has not touched.
+        /// </summary>
+        private float[] _contactNormals = new float[0];
         private float _accumulator;
 
         /// <summary>
@@ -196,15 +203,31 @@
                 }
                 // Several rounds let an overlap created while fixing one contact be resolved in
                 // the next round.
+                ResetContacts();
                 for (int iteration = 0; iteration < SolverIterations; iteration++)
                 {
                     SolveBallPairs();
                     SolveSegments();
                 }
+                // Friction and rolling act once per substep on every contact found above, however
+                // many rounds touched it, so they do not grow with how hard a pile presses a ball
+                // into a segment.
+                ApplySegmentFriction();
                 // Runs after solving because position corrections also raise the implied velocity
                 // (position minus previous), and this clamps it before the next substep.
                 LimitSpeed(sub);
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous substep's contacts, growing the buffer when balls or segments have
+        /// been added since it was sized.
+        /// </summary>
+        private void ResetContacts()
+        {
+            int needed = _balls.Count * _segments.Count * 2;
+            if (_contactNormals.Length < needed) _contactNormals = new float[needed];
+            else Array.Clear(_contactNormals, 0, needed);
         }
 
         /// <summary>
@@ -269,15 +292,18 @@
 
         /// <summary>
         /// Each ball is tested against each segment. A ball is pushed out along the normal from the
-        /// closest point and marked landed. Friction then removes part of its sliding motion and
-        /// turns the rest into rotation.
+        /// closest point and marked landed, and the normal is recorded for the pair so friction is
+        /// applied once per substep afterwards rather than once per solving round.
         /// </summary>
         private void SolveSegments()
         {
-            foreach (var ball in _balls)
-            {
-                foreach (var segment in _segments)
-                {
+            int segmentCount = _segments.Count;
+            for (int i = 0; i < _balls.Count; i++)
+            {
+                var ball = _balls[i];
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    var segment = _segments[s];
                     ClosestPoint(segment, ball.X, ball.Y, out float closestX, out float closestY);
                     float dx = ball.X - closestX;
                     float dy = ball.Y - closestY;
@@ -307,10 +333,32 @@
                     ball.X += normalX * depth;
                     ball.Y += normalY * depth;
                     ball.Landed = true;
-
-                    // Tangent is the motion along the segment. Friction 0.9 keeps 90% of it and
-                    // removes the other 10% by shifting the previous position, and Angle advances
-                    // by kept / Radius as rolling.
+                    int slot = (i * segmentCount + s) * 2;
+                    _contactNormals[slot] = normalX;
+                    _contactNormals[slot + 1] = normalY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies friction once for each ball and segment that touched while solving the substep,
+        /// using the last contact normal recorded for the pair. Tangent is the motion along the
+        /// segment. Friction 0.9 keeps 90% of it and removes the other 10% by shifting the previous
+        /// position, and Angle advances by kept / Radius as rolling.
+        /// </summary>
+        private void ApplySegmentFriction()
+        {
+            int segmentCount = _segments.Count;
+            for (int i = 0; i < _balls.Count; i++)
+            {
+                var ball = _balls[i];
+                for (int s = 0; s < segmentCount; s++)
+                {
+                    int slot = (i * segmentCount + s) * 2;
+                    float normalX = _contactNormals[slot];
+                    float normalY = _contactNormals[slot + 1];
+                    if (normalX == 0f && normalY == 0f) continue;
+
                     float moveX = ball.X - ball.PreviousX;
                     float moveY = ball.Y - ball.PreviousY;
                     float tangent = moveX * -normalY + moveY * normalX;
